The "StorageClass" setting understands codes 1 to 7, so there is no way to choose the S3 class GLACIER_IR (Glacier Instant Retrieval). Code 8 silently clears the value, just like an unknown code, and a held GLACIER_IR is not recognised as a class of its own when the setting is read.

Please support GLACIER_IR as code 8, for both writing and reading. Codes 1 to 7 must keep their meaning, and every other code must still clear the value. Both directions should rely on one definition of each code and name, so that they cannot drift apart.

The "StorageClass" setting is an integer on the outside and a name inside lg. GetStorageClass asks lg.v about six names in turn and returns 2 to 7 for the first one accepted, or 1 if none is. SetStorageClass is the reverse: a switch passes the matching name to lg.q for 2 to 7, and its default branch calls lg.w for everything else. GLACIER_IR appears in neither method, although it is a valid S3 storage class for archived objects that must still be readable immediately.

The gap is awkward because it is quiet. A user who wants GLACIER_IR and tries the next free number, 8, gets no complaint. The switch finds no case for 8, the default branch runs lg.w, and the user ends up with the same outcome as code 1. The nearest codes that do work are 6 and 7, and these select GLACIER and DEEP_ARCHIVE, which have quite different retrieval behaviour. No existing code is therefore a reasonable substitute.

I give the new class code 8, the first number after the existing range. Slotting it next to GLACIER would look tidier, but it would renumber DEEP_ARCHIVE, and any configuration that already stores 7 would then mean something else. The codes are what users write down, so 1 to 7 have to stay exactly where they are.

Another way would be to let the setting carry the S3 name as text, so that new classes need no code at all. That would change what the setting is: both methods here work with an int, and a read hands back a number. Accepting text would need a second way of reading the value and a rule for names that S3 does not know. One more code fits the existing design and leaves current callers alone.

The codes and names already exist as constants at the top of the class, such as StorageDeepArchive and DeepArchiveName, but both methods repeat them as bare literals. A new class written in that style would put 8 and "GLACIER_IR" in both methods as well as in the constants, and a typo in one of them would make a written value read back as something else. I therefore add StorageGlacierInstantRetrieval and GlacierInstantRetrievalName, and make both methods use the constants throughout. The constants have the same values as the literals they replace, so this alone changes no result. The fallback in GetStorageClass becomes StorageStandard, which is still 1.

The order of the tests in GetStorageClass deserves some care, because the first accepted name wins and "GLACIER_IR" begins with "GLACIER". If lg.v is an exact comparison, which it probably is, the position makes no difference. If it were looser, testing GLACIER first could report 6 for a held GLACIER_IR. I put the longer name first, which costs nothing and makes the result independent of that question. The other names keep their relative order.

Take code 8 as an example. Under the present lines, SetStorageClass(8) reaches lg.w, and GetStorageClass then returns 1, provided that lg.w leaves nothing that the six names match. Under the new lines, SetStorageClass(8) calls lg.q with "GLACIER_IR", and GetStorageClass returns 8 as long as lg.v accepts the name that lg.q has just stored. Code 3 behaves the same before and after: "STANDARD_IA" goes to lg.q, and the read gives 3.

Two differences can be noticed from outside. Code 8 used to clear the value and now selects a class, so somebody who passes 8 by mistake will start to get GLACIER_IR. Also, if lg already holds GLACIER_IR by some other route, a read now gives 8 instead of falling through to 1. Both are the purpose of the change. In iQH, amazonS3Client.QZ(setting) returns its result directly to the caller, so the new number should pass through there without further work. Any documentation or list of allowed values kept elsewhere still has to be checked for an upper limit of 7.

Codes with no class behind them keep their current treatment. Values such as 0, 9 and 99, as well as 1, still reach the default branch and clear the value. Rejecting unknown codes might be friendlier, but it would break configurations that rely on the fallback today, and it is a separate decision. The comment above the default branch gives the range as 2–7 and the header comment says 1–7, so both have to move to 8 along with the code.

A test should write each code from 1 to 8 and read the same number back, which covers both directions and catches a mismatched pair. It should also check that 8 stores exactly "GLACIER_IR", that a held GLACIER still reads as 6 and not 8, and that writing 0, 9 or 99 after 8 brings the read back to 1. The last check matters most at 9, because that is now the first code above the supported range.

@@ -2,7 +2,7 @@
  * Adds a storage-class setting on top of the generic ijB base and forwards two callbacks to an
  * owning iYw. The base gets fresh iYi, iYG and iYT objects from the three factory overrides. The
  * same three RCi lists are reused for the object's whole life. The "StorageClass" setting is
- * translated between integer codes 1–7 and the named values held in lg, and every other setting is
+ * translated between integer codes 1–8 and the named values held in lg, and every other setting is
  * passed to the base.
  */
 namespace talvoria
@@ -23,6 +23,8 @@
 
 		private const int StorageDeepArchive = 7;
 
+		private const int StorageGlacierInstantRetrieval = 8;
+
 		private const string ReducedRedundancyName = "REDUCED_REDUNDANCY";
 
 		private const string StandardIaName = "STANDARD_IA";
@@ -34,6 +36,8 @@
 		private const string GlacierName = "GLACIER";
 
 		private const string DeepArchiveName = "DEEP_ARCHIVE";
+
+		private const string GlacierInstantRetrievalName = "GLACIER_IR";
 
 		private iYw owner;
 
@@ -110,57 +114,65 @@
 		private int GetStorageClass()
 		{
 			// The names are tested in this order and the first one lg.v accepts wins. If none is
-			// accepted, the result is 1.
-			if (lg.v("REDUCED_REDUNDANCY"))
+			// accepted, the result is StorageStandard. GLACIER_IR comes before GLACIER because it
+			// begins with that name.
+			if (lg.v(ReducedRedundancyName))
 			{
-				return 2;
+				return StorageReducedRedundancy;
 			}
-			if (lg.v("STANDARD_IA"))
+			if (lg.v(StandardIaName))
 			{
-				return 3;
+				return StorageStandardIa;
 			}
-			if (lg.v("ONEZONE_IA"))
+			if (lg.v(OneZoneIaName))
 			{
-				return 4;
+				return StorageOneZoneIa;
 			}
-			if (lg.v("INTELLIGENT_TIERING"))
+			if (lg.v(IntelligentTieringName))
 			{
-				return 5;
+				return StorageIntelligentTiering;
 			}
-			if (lg.v("GLACIER"))
+			if (lg.v(GlacierInstantRetrievalName))
 			{
-				return 6;
+				return StorageGlacierInstantRetrieval;
 			}
-			if (lg.v("DEEP_ARCHIVE"))
+			if (lg.v(GlacierName))
 			{
-				return 7;
+				return StorageGlacier;
 			}
-			return 1;
+			if (lg.v(DeepArchiveName))
+			{
+				return StorageDeepArchive;
+			}
+			return StorageStandard;
 		}
 
 		private void SetStorageClass(int storageClass)
 		{
 			switch (storageClass)
 			{
-			case 2:
-				lg.q("REDUCED_REDUNDANCY");
+			case StorageReducedRedundancy:
+				lg.q(ReducedRedundancyName);
 				break;
-			case 3:
-				lg.q("STANDARD_IA");
+			case StorageStandardIa:
+				lg.q(StandardIaName);
 				break;
-			case 4:
-				lg.q("ONEZONE_IA");
+			case StorageOneZoneIa:
+				lg.q(OneZoneIaName);
 				break;
-			case 5:
-				lg.q("INTELLIGENT_TIERING");
+			case StorageIntelligentTiering:
+				lg.q(IntelligentTieringName);
 				break;
-			case 6:
-				lg.q("GLACIER");
+			case StorageGlacier:
+				lg.q(GlacierName);
 				break;
-			case 7:
-				lg.q("DEEP_ARCHIVE");
+			case StorageDeepArchive:
+				lg.q(DeepArchiveName);
 				break;
-			// Any code outside 2–7 clears the value through lg.w. That includes 1 and values such
+			case StorageGlacierInstantRetrieval:
+				lg.q(GlacierInstantRetrievalName);
+				break;
+			// Any code outside 2–8 clears the value through lg.w. That includes 1 and values such
 			// as 0 or 99.
 			default:
 				lg.w();
